Asking whether the mouse is over UI fails with an exception if one of the registered checks registers or unregisters a check while it is being asked. A panel that withdraws itself at that moment should not break input handling: the remaining checks should still decide, and withdrawn ones should no longer block.

IsMouseOverUI walks _blockAllChecks and then _mouseOverChecks with a plain foreach over the live lists and calls foreign code at every step. If that code registers or unregisters a check of the same kind and then answers false, the list has changed under its enumerator, and the next step of the loop throws InvalidOperationException. The try sits inside the loop body, so the promise that a throwing check counts as not blocking does not cover this: the failure comes from the foreach itself and reaches the caller. WorldScene asks this question from drawing, hit testing and input code, so one panel closing at the wrong moment would disturb all of those.

Take two block-all checks, A and B, where A unregisters itself and returns false and B returns true. Today A runs, the loop throws, and B is never asked. With a copy of the list taken before the walk, B is asked and the result is true. Now take mouse checks P and Q at (100, 50), where P unregisters Q and returns false and Q would return true. Today that throws too. A bare copy would still ask Q and block input for a panel that has just gone, so I also confirm that each entry is still registered before calling it, and the result is false.

An index loop over the live list would avoid the copy, but a check removing itself shifts its neighbour into its slot, and that neighbour gets skipped, which lets a click through. Correcting the index by hand gets fragile once several entries go at once. The price is a small array per walk and a linear Contains per entry, which should be fine for the handful of panels that probably register.

A check added to the list being walked counts from the next call; a mouse check added by a block-all check counts at once, because the second copy is taken later. Tests should pin down self-removal, removal of a later check, and registration during a walk, for both kinds. Whether any existing check already does this still has to be checked.

@@ -57,12 +57,19 @@
     /// <summary>
     /// Check if any UI element is blocking input at the given coordinates.
     /// Returns true if input should be blocked.
+    /// Checks may register or unregister checks while they run. One added to the list being
+    /// walked counts from the next call; one removed before its turn is not asked.
     /// </summary>
     public static bool IsMouseOverUI(int mouseX, int mouseY)
     {
-        // Check for global blocks first (e.g., from instructions)
-        foreach (var blockCheck in _blockAllChecks)
+        // Check for global blocks first (e.g., from instructions).
+        // Walk a copy, because a check may change the list.
+        foreach (var blockCheck in _blockAllChecks.ToArray())
         {
+            // Unregistered by an earlier check in this walk
+            if (!_blockAllChecks.Contains(blockCheck))
+                continue;
+
             // A throwing check counts as not blocking, so one broken panel cannot freeze all
             // input.
             try
@@ -73,9 +80,13 @@
             catch { }
         }
 
-        // Check for specific UI element hit tests
-        foreach (var mouseCheck in _mouseOverChecks)
+        // Check for specific UI element hit tests, again on a copy
+        foreach (var mouseCheck in _mouseOverChecks.ToArray())
         {
+            // A panel that has just been withdrawn must not block any more
+            if (!_mouseOverChecks.Contains(mouseCheck))
+                continue;
+
             try
             {
                 if (mouseCheck(mouseX, mouseY))
